Every successful start, stop or restart re-reads the service's startup mode as well as its status, although running or stopping a service does not change that mode. A successful startup mode change likewise re-reads the status, and cancelling the account dialog still looks the account up again. These are queries on the UI thread, so each button press waits longer than it needs to. After an action, only what it can have changed should be read again. Failed actions and explicit refreshes must still bring everything up to date, and messages must stay the same.

The start, stop and restart button handlers all funnel through `Run`, which calls the action, perhaps shows a message, and then always calls `RefreshServiceControlStatus`. That method does two separate reads: `GetServiceStatus` for the buttons and the status text, then `m_ServiceController.StartupMode` for the mode list. Both happen synchronously, so their cost is added to the time the user waits after each click. I do not know from here how expensive each read is, but both probably go out to the service manager, the registry or a management query rather than to memory.

The status read after a start or stop is plainly needed, because that is the thing the action has just altered. The startup mode read is not. Starting, stopping or restarting a Windows service leaves its configured startup mode alone, so after a success the list already shows the right value and the second query only confirms it.

The same waste runs the other way in `OnStartupModeChanged`. It writes the new mode and then does the full refresh, so the status is queried too, although changing the startup mode neither starts nor stops anything. The mode itself is still worth reading back, because the existing comment says the list is reset to what the controller reports, and I want to keep that guarantee.

`SetServiceAccount` has a smaller version of the problem. It calls `UpdateServiceAccountName` whatever the outcome, including `UserCancelled`. When the user backs out of the dialog nothing has been set, so the account lookup brings back the name that the label already holds.

The natural shape is to split the refresh into its two halves. `RefreshStatus` reads the status and sets the buttons, and `RefreshStartupMode` reads the mode and sets the list. The public `RefreshServiceControlStatus` stays as the combination of both, in the same order and with the same calls on the view. That matters because one presenter in the program constructs this class and then calls `RefreshServiceControlStatus` and `UpdateServiceAccountName` itself; an explicit request like that should go on reading everything.

I considered moving the work to a background thread, since the start and stop calls themselves are likely the longest waits. That would change the contract: `StartService` and `StopService` return only when the action has finished, and a database rebuild presenter that switches `NotifyOnStartOrStop` off very probably relies on that ordering. I also considered remembering the last mode and replaying it, but the view already holds the value, so not asking again is simpler and leaves no second copy to go stale.

The narrow refresh is only safe when the list really shows a mode. There are two ways for it not to: the service was not installed at the last refresh, or reading the mode threw and the list was disabled. In both cases today's code retries the mode on the next action, and I do not want to lose that recovery. So I keep one boolean, `m_StartupModeShown`, set after `SetStartupMode` succeeds and cleared wherever the list is disabled. `Run` takes the short route only when it is true.

Failure deserves the full refresh. If a start returns false, one likely reason is that somebody set the service to disabled from another tool, and the mode list is exactly what would tell the user so. It costs nothing on the common route to keep the complete read there. The same holds in `OnStartupModeChanged`: when the parse or the setter throws, the message is shown and then both the status and the mode are read, so a service removed in the meantime still ends with everything disabled.

Take an installed service that is stopped, with its mode already in the list, and a start that returns true. Under the present lines the click leads to one `GetServiceStatus` call and one `StartupMode` read after the message. Under the new lines it leads to the one `GetServiceStatus` call and no mode read; `EnableGatewayControls` receives the same status value either way. A stop followed by a start goes from four reads to two. If the start returns false, both versions make one status read and one mode read.

Now take a successful mode change. Today it is one write to `StartupMode`, one `GetServiceStatus` call and one mode read, followed by `SetStartupMode`. Afterwards it is the write, the mode read and `SetStartupMode`, with no status query. Should the read back throw, the list is disabled and the buttons stay as they were, which is what the present catch block does as well once the status has been read.

There is a visible trade. If another tool changes the startup mode while this view is open, a successful start no longer picks that up as a side effect, and a successful mode change no longer picks up an outside start or stop. A cancelled account dialog similarly stops refreshing the label by accident. An explicit refresh or a failed action still catches the first two, and `UpdateServiceAccountName` catches the last. I think that is acceptable, since none of those actions promises to look for outside changes.

The split depends on the view treating the buttons and the mode list as independent. The present not-installed branch calls `DisableGatewayControls` and `DisableStartupModeControl` separately, which suggests that `EnableGatewayControls` does not touch the list. That still has to be checked in the view, because if it did disable the list, the short route after a start would leave it disabled.

A few comments become untrue and have to move with the code. The one in `Run` says that the result only decides on the success message; now it also decides how much is read. The account comment says the label is refreshed either way, and the file header says that start, stop, restart and startup mode changes each end with a status refresh. The remark about a failing mode read stays correct and goes along with the code it describes.

Tests with a fake controller and a fake view should count reads. After construction, a successful start should add one status read and no mode read, while a failed one should add one of each. A mode read that throws during construction, followed by a successful start, should lead to another mode read, as should a service that was missing at first. A successful mode change should add a mode read without a status read, and a throwing setter should add both. Cancelling the account dialog should add no account lookup, while success and any other status should add one.

@@ -1,9 +1,11 @@
 /*
  * Controls one Windows service through a service controller and a service account controller, and
  * keeps a view in step with it. The constructor wires itself to the view and immediately reads the
- * status, startup mode and account. Start, stop, restart and startup mode changes each end with a
- * status refresh, and an account change ends with an account label refresh. Failures reach the
- * user as message boxes owned by the view.
+ * status, startup mode and account. After an action that succeeded, only what it can have changed
+ * is read again: the status after start, stop and restart, the startup mode after a mode change
+ * and the account after an account change. After a failed start, stop, restart or mode change both
+ * status and startup mode are read again. Failures reach the user as message boxes owned by the
+ * view.
  */
 using System;
 using System.ServiceProcess;
@@ -23,6 +25,12 @@
     private readonly IWindowsServiceRunnerControl m_View;
     private readonly IWindowsServiceController m_ServiceController;
     private readonly IServiceAccountController m_ServiceAccountController;
+
+    /// <summary>
+    /// True while the view's mode list holds a startup mode that was read successfully. While it
+    /// is false, every action ends with a full refresh, so that the mode is tried again.
+    /// </summary>
+    private bool m_StartupModeShown;
 
     /// <summary>
     /// This overload passes a null service controller, so the full constructor builds a
@@ -86,9 +94,13 @@
     public void SetServiceAccount()
     {
       var status = m_ServiceAccountController.SetServiceAccount(ServiceName, View);
-      // UserCancelled is not reported; any other non-success status is shown by name. The account
-      // label is refreshed either way.
-      if (status != ServiceAccountStatus.Success && status != ServiceAccountStatus.UserCancelled)
+      // UserCancelled is not reported, and as nothing was set the account is not looked up again.
+      if (status == ServiceAccountStatus.UserCancelled)
+      {
+        return;
+      }
+      // Any other non-success status is shown by name. The account label is refreshed either way.
+      if (status != ServiceAccountStatus.Success)
       {
         ShowNotification(string.Format("The account of {0} could not be set: {1}.", FriendlyServiceName, status));
       }
@@ -101,39 +113,74 @@
     }
 
     /// <summary>
-    /// Shows the service's status; a service that is not installed leaves the controls disabled.
+    /// Shows the service's status and startup mode, reading both; a service that is not installed
+    /// leaves the controls disabled.
     /// </summary>
     public void RefreshServiceControlStatus()
+    {
+      if (RefreshStatus())
+      {
+        RefreshStartupMode();
+      }
+    }
+
+    /// <summary>
+    /// Reads and shows the status without reading the startup mode.
+    /// </summary>
+    /// <returns>False if the service is not installed; all controls are disabled then.</returns>
+    private bool RefreshStatus()
     {
       var status = m_ServiceController.GetServiceStatus(ServiceName);
       if (status == null)
       {
         m_View.DisableGatewayControls();
-        m_View.DisableStartupModeControl();
-        return;
+        DisableStartupMode();
+        return false;
       }
       m_View.EnableGatewayControls(status.Value);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads and shows the startup mode without reading the status.
+    /// </summary>
+    private void RefreshStartupMode()
+    {
       // Reading the startup mode may throw. A failure disables only the mode list and leaves the
-      // buttons as set above.
+      // buttons as they are.
       try
       {
         m_View.SetStartupMode(m_ServiceController.StartupMode);
+        m_StartupModeShown = true;
       }
       catch (Exception)
       {
-        m_View.DisableStartupModeControl();
-      }
+        DisableStartupMode();
+      }
+    }
+
+    private void DisableStartupMode()
+    {
+      m_StartupModeShown = false;
+      m_View.DisableStartupModeControl();
     }
 
     private void Run(Func<string, int, bool> action, string doneText)
     {
-      // The action's result only decides whether the success message is shown. The view is
-      // refreshed on failure as well.
+      // The action's result decides whether the success message is shown and how much is read
+      // again. The view is refreshed on failure as well.
       var succeeded = action(ServiceName, TimeoutMilliseconds);
       if (succeeded && NotifyOnStartOrStop)
       {
         ShowNotification(string.Format("{0} {1}.", FriendlyServiceName, doneText));
       }
+      // Starting or stopping a service does not change its startup mode, so a mode that is already
+      // shown is not read again. After a failure it is, as the mode may be the reason.
+      if (succeeded && m_StartupModeShown)
+      {
+        RefreshStatus();
+        return;
+      }
       RefreshServiceControlStatus();
     }
 
@@ -142,15 +189,19 @@
       try
       {
         // The text is an enum name the view placed in the list. A parse failure or a throwing
-        // setter is shown as a message, and the refresh that follows resets the list to the mode
-        // the controller reports.
+        // setter is shown as a message. Either way the refresh that follows resets the list to the
+        // mode the controller reports.
         m_ServiceController.StartupMode = (ServiceStartupMode)Enum.Parse(typeof(ServiceStartupMode), e.Data);
       }
       catch (Exception ex)
       {
         ShowNotification(ex.Message);
-      }
-      RefreshServiceControlStatus();
+        // The service may have been removed meanwhile, so the status is read again as well.
+        RefreshServiceControlStatus();
+        return;
+      }
+      // A new startup mode neither starts nor stops the service, so the status is not read again.
+      RefreshStartupMode();
     }
 
     private void ShowNotification(string message)
